Switching every output on or off means assigning each "y"/"n" toggle one by one. Menu code and tests each repeat the list of toggle names, and those copies can drift when a toggle is added. The settings class should offer a single list of its output toggles and one way to set them all to "y" or "n" at once, without touching the output folder.

The class keeps nine string settings that act as on/off switches for outputs: log_vehsteps, log_techpacksfx, log_techpacksales, log_cycleresults, summary_output_results, log_ArrayValues, log_results, log_vhfinal and log_vhsteps. Each defaults to "n", and only "y" counts as on. Alongside them sits OutputDirectory, which is a path and not a toggle. Nothing in the class says which settings are toggles. Anyone who wants "log everything" has to know the nine names and assign each one. The output tests already loop over toggle names and assign "n" through the indexer, so that list exists somewhere outside this class. The form sets individual toggles one by one.

I want the class to own that knowledge. It should expose a static array of the toggle names and a method that writes "y" or "n" to all of them. I could walk Properties, as Save does, and skip OutputDirectory. That would silently pull in any future setting that is not a toggle, though, such as another path or a number. It would also make the set depend on the provider's property collection. An explicit array in declaration order is easier to read. A test can check it against the declared properties. The method goes through this[name], the same indexer the properties use. Called on Default, it runs against the synchronized instance like every other access.

The method only assigns values and does not call Save. This matches how the form and the tests work today: they assign values and persist later, or never. The existing Save override already reassigns every property before saving, so values set this way are written just like the rest. OutputDirectory is left alone on purpose. Switching outputs off should not reset where they go.

summary_output_results is included even though no comment here says what it gates. It has the same "y"/"n" shape and default as the others. Leaving it out of "all toggles" would surprise a caller more than including it.

Here is an example. Settings start from defaults, so log_results is "n" and OutputDirectory is @".\Output". After SetAllToggles(true), log_results and log_cycleresults read "y", so Driver's checks for Results.xls and CycleResults.xls pass. OutputDirectory still reads @".\Output". After SetAllToggles(false), all nine read "n". Existing callers are unaffected because no property, default or Save behaviour changes.

A test should check three things. First, every entry in ToggleNames is a defined property, so Properties[name] is non-null. Second, the array covers every setting except OutputDirectory. Third, after SetAllToggles(true) and Save, a fresh synchronized instance reads "y" for each name and keeps the default output directory.

@@ -24,6 +24,16 @@
         }
 
         /// <summary>
+        /// Names of the "y"/"n" output toggles, in the order they are declared below. OutputDirectory
+        /// is not a toggle and is not listed.
+        /// </summary>
+        public static readonly string[] ToggleNames =
+        {
+            "log_vehsteps", "log_techpacksfx", "log_techpacksales", "log_cycleresults",
+            "summary_output_results", "log_ArrayValues", "log_results", "log_vhfinal", "log_vhsteps"
+        };
+
+        /// <summary>
         /// Mono's settings provider writes a setting that was never assigned as an empty value, so
         /// each one is assigned its current value before saving.
         /// </summary>
@@ -31,6 +41,16 @@
         {
             foreach (SettingsProperty p in Properties) this[p.Name] = this[p.Name];
             base.Save();
+        }
+
+        /// <summary>
+        /// Sets every output toggle to "y" when on is true and to "n" otherwise, leaving
+        /// OutputDirectory as it is. Nothing is persisted until Save is called.
+        /// </summary>
+        public void SetAllToggles(bool on)
+        {
+            string value = on ? "y" : "n";
+            foreach (string name in ToggleNames) this[name] = value;
         }
 
         /// <summary>
